The HUD and touch-zone rectangles are worked out once, in pixels, from the screen size at startup. If the screen size changes later, for example on a rotation or a resized window, the rects keep the old pixel values. The jump and move zones then sit in the wrong place, and the resolution-tier flags describe a screen that no longer exists. The layout should follow the current screen size. It should keep the device model and panel chosen at startup, and it should not make the camera switch its animator controller again.

Today Awake does all of the layout work exactly once. It computes scaleScreen as width over height and sets the three static tier flags from Screen.height. It then picks a model branch, loads the panel and calls either SetQ10HUD or SetZ10HUD(stateZ). Both of those turn screen fractions into absolute pixel Rects: Screen.width * 0.87f and so on. They copy defaultRect into touchZone and send the camera its SetZ10 or SetQ10 message. Nothing runs afterwards. Every rect is therefore a frozen pixel value that is only right for the size the app started at.

Here is what that means in numbers. A 1280x720 start takes the Screen.height == 720 branch, because 1280 % 720 is 560 and 1.778 is outside the nexus range. It runs the stateZ false block and then the 16:9 override, so jumpZone.touchZone is (1113.6, 554.4, 166.4, 136.8). Suppose the screen later reports 1920x1080. The zone stays at those values and covers a patch in the middle-right of the display instead of the bottom-right corner. The right edge of the real screen, from about 1280 to 1920, has no jump zone at all. isMediumRes also stays true although the height is now 1080. The same staleness hits every hud rect.

What I want is a small watcher that notices a size change and rebuilds the rects for the new size. The model decision is the part I want to keep fixed. Awake has already loaded the GUIElementsManager panel for one Platform and Model and handed its widgets to the HUD. Reloading the panel in the middle of a game and rerunning AssignPanelElements is heavier. It could also flip the Q10/Z10 decision on an intermediate window size. So a resize reuses the layout Awake chose and only recomputes the numbers.

To do that, I split each of the two layout methods in two. SetZ10HUD(stateZ) and SetQ10HUD stay as the entry points Awake calls, and they keep their names. Each now remembers which layout was picked and delegates the rect work to a new LayoutZ10(stateZ) or LayoutQ10. Only after that does it send the camera message and set the field of view. The layout methods contain the existing rect code unchanged, including the stateZ pass, the aspect override blocks and the copy of defaultRect into touchZone. Where the SendMessage lines used to be, there is now a short comment saying the camera is handled by the caller.

Why not just call SetZ10HUD again on resize? Because it ends with SendMessage("SetZ10"). That reaches CameraAnimator and probably resets or re-triggers its controller in the middle of play. It also rewrites the field of view, which may have been animated by then. Keeping the camera set-up in Awake's path only keeps a rotation to pure geometry.

The memory of the chosen layout goes into private fields, usesQ10Layout and z10State, and not into the statics. isQ10 and isReallyZ10 are public statics that survive between scenes, and another scene's Awake may rewrite them. The Q10 branch also never resets isReallyZ10, so reading it back could pick the wrong Z10 variant. Setting the private fields inside SetZ10HUD and SetQ10HUD, instead of in each Awake branch, means all four branches record their choice without being touched. The nexus branch, for instance, passes isReallyZ10 true, and that exact value is what z10State stores.

The tier computation moves out of Awake into UpdateResolutionTier. It has the same thresholds: below 720 is low, below 1080 is medium, and the rest is high. It still clears all three flags first so that exactly one ends up true. Awake keeps resetting isIpad itself and then calls the method, so startup behaviour is identical. The comment on the static tier flags now says they are refreshed on a size change as well as in Awake. HUD reads these statics. HUD probably reads isLowRes and isHighRes when it sets itself up, so a later refresh may not reach code that already cached the value. Still, publishing the correct tier is better than publishing a stale one.

Detection lives in Update. It compares Screen.width and Screen.height with layoutWidth and layoutHeight, which Awake records right after the tier call. If they are equal it returns at once, so the usual frame cost is two integer comparisons. If either dimension is zero or negative it also returns. A minimised window can report that, and Relayout divides by the height for scaleScreen. Awake's width % height test would even throw on a zero height, but Relayout never rerun that test. The stored size is left untouched in that case, so the first real size afterwards still triggers a relayout.

Relayout stores the new size, recomputes scaleScreen with the float cast, refreshes the tier, and then calls LayoutQ10 or LayoutZ10(z10State). It is private. Nothing else in the program needs to call it, and Update is its only trigger. Because LayoutZ10 reruns the aspect checks, a new aspect ratio gets its matching override block. A 1280x800 start is 1.6, so it takes the else branch as real Z10 and gets the 16:10 block. If it becomes 1280x720, the stateZ true block applies and then the 16:9 block replaces it. A ratio in no range, like 1.67, keeps the stateZ rects, as the existing comment says.

There are some edge cases I accept deliberately. The plain Z10 variant is chosen in Awake only because Screen.height is exactly 720. After a resize to another height it still uses the stateZ false fractions, since the model does not change. For Q10, the layout was chosen by the width % height test. LayoutQ10 applies its fixed fractions to whatever size follows, and I update the comment at its top to say the test happened in Awake. Its "Unlike SetZ10HUD" wording becomes "Unlike LayoutZ10", because the aspect checks now live there.

Relayout also overwrites touchZone from the new defaultRect. If TouchZone moves or grows touchZone while a finger is down, a resize during a touch resets it. That is probably harmless, because a rotation usually cancels touches anyway, but it is worth keeping in mind.

Under the new lines the 1920x1080 example gives the following. The watcher sees 1920 != 1280. scaleScreen is 1.778 again, and the tier moves to isHighRes. LayoutZ10(false) runs the plain block and then the 16:9 block, so jumpZone.touchZone becomes (1670.4, 831.6, 249.6, 205.2). Its right edge is at 1920 and its bottom edge is at 1036.8, the same relative place as before. hud.weightRect follows in the same way, at 0.02 of the new width.

The file header, the scaleScreen doc (which says "computed once in Awake") and the tier doc would all be false after this change, so I rewrite them. The layout method's own doc still holds: its 1280x720 jumpZone example is the same, because the fractions are unchanged. Nothing a caller touches is renamed. leftZone, jumpZone and their touchZone fields are still set before any Start runs, and the statics keep their names. The play tests read ui.leftZone.touchZone after Awake and get exactly what they get today, because Awake's path produces the same rects.

A test should pin down the following. After Awake at one size, changing the reported size and running one Update gives touch zones equal to the fractions of the new size. It should do this for a Z10 start and a Q10 start. The camera should receive SetZ10 or SetQ10 only once. The tier flags should flip at the 720 and 1080 boundaries. A zero-height frame should change nothing and should not stop the next real size from applying.

@@ -4,7 +4,9 @@
  * widgets to the HUD and the three touch zones, and sets HUD and touch rectangles as fractions of
  * the screen. The chosen model and a resolution tier are published in static flags for other code
  * to read. Once the rects are set, the camera is told by SendMessage which animator controller to
- * use and is given the matching field of view.
+ * use and is given the matching field of view. When the screen size changes later, the rects and
+ * the tier are rebuilt for the new size with the same model; the panel and the camera are left as
+ * they are.
  */
 using UnityEngine;
 
@@ -108,10 +110,24 @@
 	public UIImageButton okButtonManager;
 
 	/// <summary>
-	/// Width divided by height, computed once in Awake and reused by SetZ10HUD's aspect checks;
-	/// 1280x720 gives about 1.778.
+	/// Width divided by height, computed in Awake and again by Relayout whenever the screen size
+	/// changes; LayoutZ10's aspect checks read it. 1280x720 gives about 1.778.
 	/// </summary>
 	private float scaleScreen;
+
+	/// <summary>
+	/// Screen size the current rects were built for; Update compares the screen against it to
+	/// notice a rotation or a resized window.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+
+	/// <summary>
+	/// Layout picked in Awake, kept here rather than read from the statics so a resize reapplies
+	/// the same model's rects; the panel is loaded once and not again for a new size.
+	/// </summary>
+	private bool usesQ10Layout;
+	private bool z10State;
 
 	/// <summary>
 	/// Static so other classes can read the detected model without a reference; values persist
@@ -123,7 +139,8 @@
 	public static bool isReallyZ10 = false;
 
 	/// <summary>
-	/// Resolution tier by screen height; exactly one is true after Awake.
+	/// Resolution tier by screen height; exactly one is true after Awake, and they are refreshed
+	/// whenever the screen size changes.
 	/// </summary>
 	public static bool isLowRes = false;
 	public static bool isMediumRes = false;
@@ -138,20 +155,10 @@
 		// would ever match.
 		scaleScreen = (float)Screen.width/Screen.height;		
 
-		isLowRes = false;
-		isMediumRes = false;
-		isHighRes = false;
 		isIpad = false;
-		// Height tiers: below 720 is low, 720 to 1079 is medium, 1080 and up is high; a 1280x720
-		// screen is medium.
-		if(Screen.height < 720) {
-			isLowRes = true;
-		} 
-		else if(Screen.height < 1080) {
-			isMediumRes = true;	
-		} else {
-			isHighRes = true;
-		}
+		UpdateResolutionTier();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 
 		// A width that is an exact multiple of the height, such as a square 720x720 screen (720 %
 		// 720 = 0), selects the Q10 layout. This test comes first, so a 1440x720 screen lands here
@@ -193,12 +200,79 @@
 	}
 	
 	/// <summary>
+	/// Watches for a change of screen size, such as a rotation or a resized window, and rebuilds
+	/// the rects for it; the pixel rects set in Awake would otherwise keep the old size.
+	/// </summary>
+	void Update () {
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight) {
+			return;
+		}
+		// A zero side can show up while the window is minimised; wait for a real size rather
+		// than divide by it.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		Relayout();
+	}
+
+	/// <summary>
+	/// Rebuilds the HUD and touch rects for the current screen with the layout Awake picked. The
+	/// panel is not loaded again and the camera gets no new message; only the rects, scaleScreen
+	/// and the resolution tier follow the new size.
+	/// </summary>
+	private void Relayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		scaleScreen = (float)Screen.width/Screen.height;
+		UpdateResolutionTier();
+
+		if(usesQ10Layout) {
+			LayoutQ10();
+		} else {
+			LayoutZ10(z10State);
+		}
+	}
+
+	/// <summary>
+	/// Height tiers: below 720 is low, 720 to 1079 is medium, 1080 and up is high; a 1280x720
+	/// screen is medium. Exactly one flag is true afterwards.
+	/// </summary>
+	private void UpdateResolutionTier() {
+		isLowRes = false;
+		isMediumRes = false;
+		isHighRes = false;
+		if(Screen.height < 720) {
+			isLowRes = true;
+		} 
+		else if(Screen.height < 1080) {
+			isMediumRes = true;
+		} else {
+			isHighRes = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies the Z10 rects for stateZ, then gives the camera the Z10 controller and field of
+	/// view. Awake calls it once; a resize goes through LayoutZ10 only.
+	/// </summary>
+	void SetZ10HUD(bool stateZ) {
+		usesQ10Layout = false;
+		z10State = stateZ;
+		LayoutZ10(stateZ);
+
+		// SendMessage reaches every component on the camera's GameObject that has a SetZ10 method;
+		// with no receiver, Unity logs an error.
+		activeCamera.SendMessage("SetZ10");
+		activeCamera.fieldOfView = fieldOfViewZ10;
+	}
+
+	/// <summary>
 	/// Sets the HUD and zone rects in two passes: first by stateZ, then, if the ratio falls in a
 	/// known range, a second block replaces all of them. Each Rect is x, y, width and height as
 	/// screen fractions; on 1280x720, jumpZone becomes (1113.6, 554.4, 166.4, 136.8), whose right
 	/// edge lands exactly at 1280.
 	/// </summary>
-	void SetZ10HUD(bool stateZ) {
+	void LayoutZ10(bool stateZ) {
 		if(stateZ) {
 			hud.timeRect = new Rect(Screen.width * 0.40f, Screen.height * 0.16f, Screen.width * 0.2f, Screen.height * 0.1f);
 			hud.weightRect = new Rect(Screen.width * 0.005f , Screen.height * 0.01f , Screen.width * 0.1f , Screen.height * 0.1f);
@@ -272,10 +346,7 @@
 		rightZone.touchZone = rightZone.defaultRect;
 		jumpZone.touchZone = jumpZone.defaultRect;
 		
-		// SendMessage reaches every component on the camera's GameObject that has a SetZ10 method;
-		// with no receiver, Unity logs an error.
-		activeCamera.SendMessage("SetZ10");
-		activeCamera.fieldOfView = fieldOfViewZ10;
+		// The camera is told its controller by SetZ10HUD only, so a resize leaves it alone.
 	}
 	
 	/// <summary>
@@ -283,9 +354,22 @@
 	/// view.
 	/// </summary>
 	void SetQ10HUD() {
-		// Unlike SetZ10HUD, there is no aspect check: these fractions apply to any screen that
-		// passed the width % height test, and the touch zones are wider (0.16 and 0.18 of the
-		// width) than in the Z10 sets.
+		usesQ10Layout = true;
+		LayoutQ10();
+
+		// Reaches CameraAnimator.SetQ10 if that component is on the camera's GameObject; the field
+		// of view is then set directly on the camera.
+		activeCamera.SendMessage("SetQ10");
+		activeCamera.fieldOfView = fieldOfViewQ10;
+	}
+
+	/// <summary>
+	/// Q10 rects only, for the current screen size; used by SetQ10HUD and again on every resize.
+	/// </summary>
+	void LayoutQ10() {
+		// Unlike LayoutZ10, there is no aspect check: these fractions apply to any screen that
+		// passed the width % height test in Awake, whatever size it has since, and the touch
+		// zones are wider (0.16 and 0.18 of the width) than in the Z10 sets.
 		hud.timeRect = new Rect(Screen.width * 0.40f, Screen.height * 0.10f, Screen.width * 0.2f, Screen.height * 0.1f);
 		hud.weightRect = new Rect(Screen.width * 0.01f , Screen.height * 0.004f , Screen.width * 0.1f , Screen.height * 0.1f);
 		
@@ -302,10 +386,7 @@
 		rightZone.touchZone = rightZone.defaultRect;
 		jumpZone.touchZone = jumpZone.defaultRect;
 
-		// Reaches CameraAnimator.SetQ10 if that component is on the camera's GameObject; the field
-		// of view is then set directly on the camera.
-		activeCamera.SendMessage("SetQ10");
-		activeCamera.fieldOfView = fieldOfViewQ10;
+		// The camera is told its controller by SetQ10HUD only, so a resize leaves it alone.
 	}
 	
 	/// <summary>
